Enemies that move sideways do not always arrive cleanly where they are heading. A boss whose target lane is more than one lane away slides a single lane's width and then jumps the rest. BOSSROCK can also pick a new lane while still between two, which can leave it standing off any lane. Normal enemies sliding left toward a hurt point step past it before settling, though sliding right they stop exactly on it. Sideways movement should run smoothly to its actual target and stop there, with one-lane changes keeping their present pace.

The boss lane change decides that it is finished by distance travelled, not by where the boss stands. Each frame it projects nextRoadDistance from curRoadDistance plus the coming step, and compares that with the gap between road[0] and road[1]. When the projection reaches the gap, the boss is placed on road[roadInfo]. That is right only when the target is exactly one lane away and the boss starts exactly on its old lane with the running total at zero.

The step is multiplied by curRoadInfo - roadInfo, so the code clearly allows for a difference larger than one, but the finishing test does not. Take lanes at x 3, 0 and -3, changeRoadSpeed 6 and a frame of 0.05 s. Going from lane 0 to lane 2, the step is 0.6 to the left. After four frames the boss is at 0.6, the next projection comes to about 3, and it is put straight at -3. That is a visible jump of 3.6 units in one frame.

The BOSSROCK timer makes this easier to hit. It calls ChangeRoad as soon as curChangeRoadTime passes changeRoadTime, with no check that the previous change is over. SIR and BOSSCAR already wait for isSirChangeRoadIng, so only the timed kind can retarget itself halfway. If the boss is at 1.8 on its way from lane 0 to lane 1 and ChangeRoad hands back lane 0, curRoadInfo equals roadInfo, the movement block is skipped, and the boss stays at 1.8 until another change starts. Whether ChangeRoad returns such a lane in practice has to be checked, but nothing here protects against it.

The running total is also fragile in its own right. The lane change zeroes curRoadDistance only in the finishing branch, and where Reset assigns road it does not clear it, so a change cut short by death probably leaks into the next life. With 1.5 left over from a leftward slide, stored as -1.5, the next one-lane change to the left would finish after about half the distance and snap the remainder. With +1.5 left over it would run past the target and be pulled back.

All of these share one cause: the code keeps an estimate of progress when the real answer is available from the transform. So I measure the remaining offset from the boss's x to road[roadInfo].position.x each frame. If that offset is no larger than the frame's step, the boss lands on the lane and the change is complete; otherwise it moves one step in the direction of the offset. nextRoadDistance and curRoadDistance then have no purpose, and being private they can go without affecting anyone.

I considered keeping the total and multiplying the lane gap by the number of lanes to cross. That would cure the two-lane jump, but it would still assume evenly spaced lanes, still need clearing on every interruption, and still go wrong when the start is off a lane. Measuring against the target covers those cases without extra bookkeeping.

I keep the lane count in the step, so speed per frame is what it is today. A one-lane change from x 3 to x 0 at speed 6 still takes about 0.5 s. The change from lane 0 to lane 2 starts 6 units from its target, moves 0.6 a frame and takes about ten frames, also 0.5 s, where today it is cut off at about half that by the jump. That longer slide is the one difference in duration, and it is wanted.

Direction needs a little care. Today the sign comes from the lane indices times changeRoadSpeed, which suits lanes whose x falls as the index rises, and a scene laid out the other way could compensate with a negative speed. I take the absolute value of the whole step and let the sign of the offset choose the side, so either layout heads for the right lane. prePosition is public, so I go on storing the position there at the start of each lane-change frame, and the lane change itself reads it to measure the offset.

For the timer, the new condition is that curRoadInfo equals roadInfo before a lane is requested. A deadline that passes during a slide is not lost: testCurDeadTime keeps growing, so the request goes out once the boss has arrived, possibly in that same frame. The next draw is still added to the old deadline, so the schedule does not drift; if the drawn intervals are shorter than a slide, changes simply follow each other. The comment on changeRoadTime has to say that it is now the earliest moment, not the exact one.

The hurt-point slide has a smaller fault of the same family. Its left branch tests x plus the step against destination.x, but that branch is entered only when x is already greater, so with a positive speed the test always passes and the snap is unreachable. At x 2.05, target 2 and step 0.1, the enemy goes to 1.95 and is only snapped to 2 by the right branch on the following frame. Comparing the absolute offset with the step handles both sides alike, and the same input lands on 2 at once.

Sliding right is unaffected, because x plus step less than the target is the same test as offset greater than step. When the offset is zero, as it may be when no hurt point is free, the enemy's x is assigned its own value, which moves nothing. I keep Translate for the ordinary step so that rotation is treated as it is now. Other code sets npcState and reads curAtt.health on these enemies, and neither is involved here.

Tests should pin a one-lane change with its duration, a two-lane change in which no frame moves the boss further than its step, and both lane orders. They should also let a BOSSROCK deadline expire mid-slide and check that roadInfo holds until the boss is on its lane, then changes. For normal enemies, mirrored starts of 0.05 either side of a fixed target with a 0.1 step should both end exactly on it after one frame.

@@ -35,7 +35,8 @@
 	[HideInInspector]
 	public float changeRoadMaxTime = 0;
 	/// <summary>
-	/// Time since Reset at which the next BOSSROCK lane change fires. Reset draws it from the
+	/// Earliest time since Reset at which the next BOSSROCK lane change fires; if it passes during
+	/// a lane change, the next one waits for that change to finish. Reset draws it from the
 	/// current batch's range, and each change pushes it later by another draw.
 	/// </summary>
 	private float changeRoadTime = 0;
@@ -49,12 +50,9 @@
 	public float speedUpMu = 0;
 		
 	/// <summary>
-	/// Together with curRoadDistance, tracks sideways travel during a lane change; the change
-	/// completes once the projected total reaches the spacing between road[0] and road[1].
-	/// </summary>
-	private float nextRoadDistance = 0;
-	
-	private float curRoadDistance = 0;
+	/// Lane transforms, indexed by roadInfo and curRoadInfo; a lane change completes when the
+	/// enemy reaches the x of road[roadInfo].
+	/// </summary>
 	
 		
 	private Transform[] road;
@@ -232,28 +230,26 @@
 			testCurDeadTime += Time.deltaTime;
 					if (enermyKind == EnermyKind.BOSSROCK || enermyKind == EnermyKind.SIR || enermyKind == EnermyKind.BOSSCAR)
 					{
-						// During a lane change, steps sideways at changeRoadSpeed per second,
-						// signed by curRoadInfo - roadInfo. Once the projected distance reaches
-						// the lane spacing, it snaps onto road[roadInfo].x and sets
-						// isSirChangeRoadIng. With spacing 3, speed 6 and one lane apart, that
-						// takes about 0.5 s.
+						// During a lane change, steps toward road[roadInfo].x at changeRoadSpeed
+						// per second for each lane between curRoadInfo and roadInfo. Once the
+						// remaining offset fits in one step, it snaps onto the lane and sets
+						// isSirChangeRoadIng. With spacing 3 and speed 6, that takes about 0.5 s
+						// however many lanes are crossed.
 						if (curRoadInfo != roadInfo)
 						{
 							prePosition = base.transform.position;
-							nextRoadDistance = Mathf.Abs (Time.deltaTime * (curRoadInfo - roadInfo) * changeRoadSpeed + curRoadDistance);
-							if (nextRoadDistance >= Mathf.Abs (road[0].position.x - road[1].position.x))
+							float roadOffset = road[roadInfo].position.x - prePosition.x;
+							// The offset alone decides the side, whichever way the lanes are ordered.
+							float roadStep = Mathf.Abs (Time.deltaTime * (curRoadInfo - roadInfo) * changeRoadSpeed);
+							if (Mathf.Abs (roadOffset) <= roadStep)
 							{
-								nextRoadDistance = 0;
 								base.transform.position = new Vector3 (road[roadInfo].position.x, base.transform.position.y, base.transform.position.z);
 								curRoadInfo = roadInfo;
-								curRoadDistance = 0;
 								boolChangeRoad = false;
 								isSirChangeRoadIng = true;
 							}
 							else
-								charControl.Move (Vector3.right * Time.deltaTime * (curRoadInfo - roadInfo) * changeRoadSpeed);
-							// Adds the signed x actually moved this frame, not the requested step.
-							curRoadDistance += base.transform.position.x - prePosition.x;
+								charControl.Move (Vector3.right * Mathf.Sign (roadOffset) * roadStep);
 						}
 					
 						curChangeRoadTime = testCurDeadTime;
@@ -265,7 +261,9 @@
 						{
 							if (enermyKind == EnermyKind.BOSSROCK)
 							{
-								if (curChangeRoadTime > changeRoadTime)
+								// A new lane is only picked while standing in one; a deadline that
+								// passes mid-change takes effect once the change is complete.
+								if (curRoadInfo == roadInfo && curChangeRoadTime > changeRoadTime)
 								{
 									roadInfo = NpcManager.instance.ChangeRoad (base.gameObject, roadInfo);
 									changeRoadTime += Random.Range (NpcManager.instance.curNpcGenBath.minChangeRoadTime, NpcManager.instance.curNpcGenBath.maxChangeRoadTime);
@@ -286,22 +284,14 @@
 				// Reached only by non-boss kinds after StartToMoveToAvatar sets startMoveToNpc.
 				// Each frame re-picks a hurt point and moves x toward it at moveToNpcHSpeed.
 				CheckHurtPoint ();
-				if (destination.x > base.transform.position.x)
-				{
-					// Steps right unless the step would reach or pass the target, in which case x
-					// snaps onto it.
-					if (base.transform.position.x + Time.deltaTime * moveToNpcHSpeed < destination.x)
-						base.transform.Translate (Vector3.right * Time.deltaTime * moveToNpcHSpeed);
-					else
-						base.transform.position = new Vector3 (destination.x, base.transform.position.y, base.transform.position.z);
-				}
-				else if (destination.x < base.transform.position.x)
-				{
-					if (base.transform.position.x + Time.deltaTime * moveToNpcHSpeed > destination.x)						
-						base.transform.Translate (Vector3.right * Time.deltaTime * - 1 * moveToNpcHSpeed);
-					else
-						base.transform.position = new Vector3 (destination.x, base.transform.position.y, base.transform.position.z);
-				}
+				float hurtPointOffset = destination.x - base.transform.position.x;
+				float hurtPointStep = Time.deltaTime * moveToNpcHSpeed;
+				// Steps left or right unless the step would reach or pass the target, in which
+				// case x snaps onto it.
+				if (Mathf.Abs (hurtPointOffset) > hurtPointStep)
+					base.transform.Translate (Vector3.right * Mathf.Sign (hurtPointOffset) * hurtPointStep);
+				else
+					base.transform.position = new Vector3 (destination.x, base.transform.position.y, base.transform.position.z);
 			}
 			break;
 		}
@@ -378,8 +368,8 @@
 		
 		curChangeRoadTime = 0;
 		
-		// Lanes come from NpcManager.npcInitTrans; road[0] and road[1] also set the lane spacing
-		// used during lane changes.
+		// Lanes come from NpcManager.npcInitTrans; a lane change steers by the x of its target
+		// lane, so no travelled distance carries over from an earlier life.
 		road = NpcManager.instance.npcInitTrans;
 		
 		startMoveToNpc = false;
